Switching links with Select leaves the link being left connected. Its events are silenced from then on, so the socket or port stays open and nobody is told about it. Callers need a way to switch that first closes the link they are leaving, so that at most one link stays open. A bad index should be rejected before anything is disconnected.

Today Select only compares the new index with the stored one, stores it, and raises IsConnectedChanged with the new link's state. Nothing is done to the link being left. The ConnectAsync summary says this plainly: the other links keep whatever state they had. The event handlers in the constructor compare the sender with Selected when the event fires. Once the index moves, the old link's IsConnectedChanged and DataReceived no longer pass through. So a TCP link that was connected before the user picked serial stays open, and nothing listening to the wrapper will ever hear from it again.

I want an awaitable SelectAsync alongside Select. It disconnects the current link when the index really changes and that link reports IsConnected, and only then delegates to Select. Select stays synchronous and unchanged because the selection view model probably calls it from a property-change path, and its behaviour is relied on as is. Disconnecting inside Select with a fire-and-forget task is the other obvious route. It would hide exceptions from DisconnectAsync and give no point at which the caller knows the old link is closed. Making disconnect a constructor option has the same problem, and it would also change what every existing Select call does.

The old link is disconnected while it is still selected. Its IsConnectedChanged(false) therefore still reaches the wrapper's listeners, assuming the link raises it, which it probably does. Select then raises the new link's state. Listeners see a truthful sequence. If DisconnectAsync throws, the exception propagates before Select runs, so the selection stays where it was. Select does not check its index, and an out-of-range index only fails later when Selected is read. For SelectAsync that would mean disconnecting a working link and then throwing. So SelectAsync checks the index against _communicators.Length first and throws ArgumentOutOfRangeException before touching anything. Select itself keeps its unchecked behaviour, and the field comment about it stays true. Calling SelectAsync with the index already selected does nothing, just like Select.

Example: link 0 is selected and connected. Under the present lines, Select(1) raises IsConnectedChanged with link 1's state, say false, and link 0 stays connected and unheard. Under the new lines, SelectAsync(1) awaits link 0's DisconnectAsync, listeners get false from link 0, then Select(1) raises false for link 1, and link 0 is closed. SelectAsync(5) with three links now throws at once and link 0 stays connected. Select(5) would store 5 and throw on reading IsConnected.

Two comments need mending. The file header says Select is the only place the index changes. That remains true because SelectAsync goes through it, and the header should say so. The ConnectAsync summary should mention that SelectAsync closes the link being left. Tests should pin down four things: the disconnect happens only on a real move from a connected link; the ordering of the two IsConnectedChanged raises; the selection stays put when DisconnectAsync faults; and an out-of-range index throws without disconnecting.

@@ -2,7 +2,8 @@
  * Presents several links as one ICommunicator by forwarding every connect, disconnect and send to
  * the link at the current index, which starts at 0 until Select changes it. Each link's four
  * events are re-raised with this wrapper as the sender, so listeners never see which link produced
- * them. Select is the only place the index changes.
+ * them. Select is the only place the index changes; SelectAsync goes through it after closing the
+ * link being left.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,30 @@
         }
 
         /// <summary>
-        /// Only the selected link connects. The other links keep whatever state they had.
+        /// Like <see cref="Select"/>, but when <paramref name="index"/> names another link and the
+        /// current one is connected, the current one is disconnected first, so at most one link
+        /// stays open. Its IsConnectedChanged still passes on, because it is selected until the
+        /// disconnect finishes. If the disconnect fails, the selection does not change.
+        /// </summary>
+        public async Task SelectAsync(int index)
+        {
+            // Checked here, unlike Select, so a bad index never closes a working link.
+            if (index < 0 || index >= _communicators.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index != _selectedIndex && Selected.IsConnected)
+            {
+                await Selected.DisconnectAsync();
+            }
+
+            Select(index);
+        }
+
+        /// <summary>
+        /// Only the selected link connects. The other links keep whatever state they had, unless
+        /// SelectAsync closed the one being left.
         /// </summary>
         public Task ConnectAsync() => Selected.ConnectAsync();
 
